When a player taps a mail that holds a reward, the mail is marked read as soon as the claim is sent, whatever the server answers. If the claim fails, the mail list already treats the reward as dealt with, and tapping the mail again does nothing. A failed claim should leave the mail claimable so the player can simply tap it again. Such a mail should count as read only once the reward is granted. Repeated taps while an answer is awaited must not send further claims, and a claim that is never answered must not block the mail after the mail screen is reopened.

RequestMailDetail handles a tap on a mail. If the mail's Status is "1", it asks the server for the reward through RewardUserMessage and passes a callback. Then, outside that branch, it calls MailModel.SetMailRead for any status, which by the comment there sets the Status in the model to "3". That second call does not wait for the callback, so the mail normally becomes read while the claim is still on its way.

The callback receives ok, add and money. On success it shows the award and dispatches the balance when it is 0 or more. On failure it only redraws the list from MailModel, and the model already says "3" by then. The one check that opens the way to a claim is Status == "1", so the failed claim has closed its own door. The cause is the order of events: the read mark records that the player tapped, while for a reward mail it ought to record that the reward arrived.

Take mail 7 with Status "1" and a reply of ok false. Under the present lines the model holds "3" right after the tap, the callback redraws the list with "3", and the next tap on the redrawn entry skips the claim. Under the new lines the model still holds "1" when the reply comes, the redraw shows the mail as unclaimed, and the next tap sends another claim.

Now take the same mail with ok true, add 50 and money 1200. Today the model goes to "3" on the tap, then the award of 50 is shown, 1200 is dispatched and the list is redrawn. With the new lines the tap leaves "1" in place; the reply sets "3", shows 50, dispatches 1200 and redraws. The end state is the same, and the read mark is set before the redraw, so the list drawn after a success shows the mail as read.

Moving the mark into the callback is not enough by itself. The early mark also works as a guard, since a second tap on a mail that already says "3" does not claim. If the mail keeps "1" until the reply, two quick taps would send two claims. So I need a separate record of claims that are under way: a set of mail ids, filled before the request goes out and emptied as the first thing the callback does. Filling it first matters if the callback ever runs synchronously, because otherwise the id would be added after it had been taken out.

I key the set by the id as text, through Convert.ToString, and not by the MailDetailInfo object. A refresh of the mail list probably builds new objects for the same mails, and a set of objects would then fail to recognise a mail whose claim is still out. Text also works whatever simple type the id has, and System is already imported for Convert. The set itself needs System.Collections.Generic.

There is a simpler candidate: keep the early mark and, on failure, ask the server for the mail index again, as RespondMailDelete does after a deletion. I decide against it. A claim may well fail because the connection is poor, and then the recovery would hang on yet another request over that same connection. The mail would also look read until the fresh index arrived. Writing "1" back into the model after a failure is no better, because it first records something untrue and then has to undo it, and the mediator only has SetMailRead to work with here.

A reply that never comes needs its own answer. With only the set, the mail would keep Status "1" but every tap would be swallowed, which would be a new way of getting stuck. I clear the set in ShowMailView when the mail screen is opened, so reopening it gives the player another go. A timeout would do the same, but it needs a number that nothing in this code supports. The cost is that a player who reopens the screen during a slow claim can send a second one. The server probably refuses a reward it has already paid, and that is worth checking on its side.

Mails with any other status behave as before: a tap marks them read at once and sends nothing. That is why the immediate SetMailRead moves into an else branch and does not disappear. The visible difference is limited to reward mails, which stay unclaimed in the model between the tap and a successful reply. If the view draws such a mail differently from a read one, it will now change its look on the reply and not on the tap.

Some failures will be permanent, for instance if the reward has been claimed on another device. The callback only sees ok as false and cannot tell that from a dropped connection, so the mail stays claimable until the index is next loaded. I accept that, since an extra tap that fails again is a much smaller nuisance than a reward that cannot be reached. I add no message on failure, because the task is about being able to retry.

One thing changes in timing: SetMailRead can now run after the list has been reloaded or the mail deleted, where today it runs during the tap. I still have to check that the model tolerates an id it no longer holds. I copy the id into a local before the request, so the callback marks the mail that was claimed even if the info object is altered meanwhile.

Tests should pin down a few sequences with a stubbed server call. A failed reply leaves the mail unread and a second tap sends a second claim. A successful reply marks it read before the redraw. Two taps before any reply send one claim, while taps on two different mails send two. Reopening the screen without a reply allows the claim again, and a mail with Status "3" is marked read with no claim sent. A success with money at -1 must still show the award and mark the mail, without dispatching a balance.

@@ -2,10 +2,12 @@
  * Connects MailUI to the app. OnRegister builds the view's prefab first, then subscribes to the
  * show request, to MailUI's static detail and go-to signals, and to the delete reply. Opening the
  * mail view clears the new-message flag and unread count. Clicking a mail with an unclaimed reward
- * asks the server for it, then redraws the list from MailModel. OnRemove drops the same four
+ * asks the server for it, then redraws the list from MailModel. Such a mail becomes read only when
+ * the claim succeeds, so a failed claim can be tried again. OnRemove drops the same four
  * listeners.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 namespace pocket.orange.com
 {
@@ -26,6 +28,12 @@
         public RspMailUnReadNumSignal RspMailUnReadNumSignal { get; set; }
         [Inject]
         public RspMailDeleteSignal RspMailDeleteSignal { get; set; }
+
+        // Status of a mail whose reward has not been claimed yet.
+        const string UnclaimedStatus = "1";
+
+        // Ids (as text) of the mails whose claim has been sent but not answered yet.
+        readonly HashSet<string> pendingClaims = new HashSet<string>();
 
         /// <summary>
         /// Initialize must run before SetVisible, which uses the objects it finds.
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// ShowUISignal is shared, so only requests for this view's type are handled.
+        /// Opening the view also lets claims that were never answered be sent again.
         /// </summary>
         void ShowMailView(Type type)
         {
@@ -60,40 +69,63 @@
             // of 0.
             GameInfo.Instance().HaveNewMessage = 0;
             RspMailUnReadNumSignal.Dispatch(0);
+            // A claim whose reply got lost must not block its mail for good.
+            pendingClaims.Clear();
             View.SetVisible(true);
         }
 
         /// <summary>
         /// 点击邮件
+        /// A mail with an unclaimed reward is claimed; any other mail is marked read at once.
         /// </summary>
         /// <param name="info"></param>
         void RequestMailDetail(MailDetailInfo info)
         {
             if (info != null)
             {
-                if (info.Status == "1")
+                if (info.Status == UnclaimedStatus)
                     //有奖品且未领取成功
                 {
-                    // On success the reward is shown, and the balance is dispatched only when it
-                    // is 0 or more. The list is redrawn from MailModel whether or not the claim
-                    // worked.
-                    GameSvrLogic.Instance().RewardUserMessage(info.Id, (ok, add, money) =>
+                    ClaimReward(info);
+                }
+                else
+                {
+                    // Sets the mail's Status to "3" in the model.
+                    MailModel.SetMailRead(info.Id);//已读
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the mail's reward. The mail keeps its unclaimed status until the
+        /// claim succeeds; clicks made while the reply is awaited send nothing.
+        /// </summary>
+        /// <param name="info"></param>
+        void ClaimReward(MailDetailInfo info)
+        {
+            var mailId = info.Id;
+            string claimKey = Convert.ToString(mailId);
+            // Add returns false when a claim for this mail is already on its way.
+            if (!pendingClaims.Add(claimKey))
+                return;
+
+            // On success the mail is marked read and the reward is shown, and the balance is
+            // dispatched only when it is 0 or more. The list is redrawn from MailModel whether or
+            // not the claim worked.
+            GameSvrLogic.Instance().RewardUserMessage(mailId, (ok, add, money) =>
+            {
+                pendingClaims.Remove(claimKey);
+                if (ok)
+                {
+                    MailModel.SetMailRead(mailId);//已读
+                    MessageManager.GetInstance().AwardGetMoney(add);
+                    if (money >= 0)
                     {
-                        if (ok)
-                        {
-                            MessageManager.GetInstance().AwardGetMoney(add);
-                            if (money >= 0)
-                            {
-                                updateMainPlayerMoney_Signal.Dispatch(money);
-                            }
-                        }
-                        View.RefreshMail(MailModel.GetMailList());
-                    });
+                        updateMainPlayerMoney_Signal.Dispatch(money);
+                    }
                 }
-                // Runs right after the reward request is made, for any status, and sets the mail's
-                // Status to "3" in the model.
-                MailModel.SetMailRead(info.Id);//已读
-            }
+                View.RefreshMail(MailModel.GetMailList());
+            });
         }
 
 
